The camera anchor manager can serve only one camera at a time. Asking it to build anchors for a second camera destroys those of the first, so a scene with, say, a world camera and a separate interface camera cannot get anchor positions for both. We want further cameras to have their own full set of nine anchors beside the main one, with positions that can be asked for per camera, and a way to drop such a set when its camera is no longer needed. Existing calls that name no camera must keep answering for the main camera exactly as today.

The manager keeps one dictionary, m_Anchors, keyed only by AnchorHelperEnum. There is no camera anywhere in that key, so the class can hold at most one anchor per corner or edge. CreateAnchors empties that dictionary and fills it again with nine anchors, all of which take m_AnchorCamera as their camera. The single-camera limit therefore sits in the shape of the data, and no caller can work around it through the shared Instance.

Take a world camera and an interface camera whose object is named Hud. Today, CreateAnchors with the world camera gives nine objects, "Anchor TL" through "Anchor BR". A following CreateAnchors with Hud destroys those nine and makes nine new ones with the same names. From then on GetAnchorPosition(AnchorHelperEnum.BOTTOM_MIDDLE) reads an anchor tied to Hud, and nothing is left that answers for the world camera.

Switching back and forth is no way out. Every switch throws away nine objects and builds nine more, and a freshly added tk2dCameraAnchor probably needs its own update before its transform holds a useful position. Anyone who reads both cameras in one frame would risk reading positions that are not settled yet.

The obvious design is one dictionary keyed by camera, with the main set as just another entry. I decide against it because CreateAnchors accepts a null camera today: it only assigns it to each anchor. A Dictionary does not take a null key, so that call would start to throw. Keeping m_Anchors as the main set and adding m_AdditionalAnchors, keyed by Camera, leaves the old path alone.

Letting CreateAnchors simply accumulate sets is also tempting, since it needs no new public method for building. But the header comment promises that calling it again destroys the old anchors, and callers may use it exactly that way when the main camera changes. So replacing stays its meaning, limited to the main set, and a separate CreateAdditionalAnchors builds a set for a further camera.

The nine calls that pair a name, an AnchorHelperEnum value and a tk2dBaseSprite.Anchor value are the same for every camera, so I move them into a private FillAnchors that takes the target dictionary, the camera and a name prefix. CreateAnchor and CleanAnchors get the dictionary as a parameter in place of reaching for m_Anchors. That way both kinds of set go through the same construction and the same teardown, and the pairing table exists once.

With the prefix "Anchor", the main set keeps its present object names, such as "Anchor TL". The additional ones take the camera's name in front, so Hud gets "Hud Anchor TL". All of them still hang directly under the same root object. I prefer this to an extra holder object per camera, because a new level in the hierarchy might matter to how tk2dCameraAnchor positions itself, and I would have to check that first.

For the same two cameras, the new sequence is CreateAnchors with the world camera and then CreateAdditionalAnchors with Hud. That leaves eighteen anchors alive. GetAnchorPosition(AnchorHelperEnum.BOTTOM_MIDDLE) still reads the world camera's anchor, while GetAnchorPosition(AnchorHelperEnum.BOTTOM_MIDDLE, hud) reads the one tied to Hud. The order of the two creation calls does not matter, since neither touches the other's dictionary.

The lookup with a camera first compares that camera with m_AnchorCamera and hands over to the existing method when they match. A caller can thus pass whichever camera it works with, without knowing whether it is the main one. Otherwise it looks in m_AdditionalAnchors, and for a null camera, an unknown camera or an anchor value outside the nine it logs an error and returns Vector3.zero. The existing method also falls back to Vector3.zero, so the two agree on the value for a missing anchor.

AnchorHelper calls GetAnchorPosition with one argument, for instance with BOTTOM_MIDDLE or with its own Anchor value. Those calls keep resolving to the one-argument method, whose final return I leave as it is. Giving AnchorHelper a camera of its own would be a sensible follow-up, but it belongs to that class and is not needed here.

Lifetime needs a decision, because the root survives scene loads and an additional camera often will not. I add RemoveAdditionalAnchors so that whoever registers a camera can release its set. Creating a set twice for one camera goes through the same removal first, so it ends with nine anchors and not eighteen, and the later Add on m_AdditionalAnchors cannot hit a duplicate key. Removing a camera that has no set does nothing.

A camera that is already destroyed should still work as a key for removal, since Unity's comparison between two references to the same dead object probably goes by instance id; that is worth confirming on the Unity version in use. Passing a plain null to create or remove throws from the dictionary before any object is made. I find that acceptable for a new call, as a set without a camera could never be asked for.

Disposal has to cover the new sets as well. DisposeSelf cleans m_Anchors and then destroys the root, which would take the remaining children with it, but I clean each additional set explicitly so both kinds are treated alike. The field is then set to null next to m_Anchors. The header comment speaks of nine children tied to one camera, which stops being true, so it has to describe sets instead.

A play mode test should build a main set and an additional one with differently placed cameras, let a frame or two pass, and check that the one-argument lookup follows the main camera and the other follows the camera it is given. It should also pin that a second CreateAnchors leaves the additional set alone, that repeating CreateAdditionalAnchors leaves nine objects for that camera once the deferred destruction has run, and that a lookup after removal logs an error and gives Vector3.zero.

@@ -1,9 +1,10 @@
 /*
- * Lazily created singleton that owns a root GameObject kept across scene loads and holding nine
- * child objects, each with a tk2dCameraAnchor tied to one camera. CreateAnchors must run before
- * GetAnchorPosition; calling it again destroys the old anchors and builds new ones for the given
- * camera. Disposal destroys the anchors and the root and clears the singleton, so the next
- * Instance access builds a fresh manager.
+ * Lazily created singleton that owns a root GameObject kept across scene loads. Its children come
+ * in sets of nine, each child with a tk2dCameraAnchor tied to the camera of its set. CreateAnchors
+ * builds the main set and must run before GetAnchorPosition is used without a camera; calling it
+ * again destroys the old main set and builds a new one for the given camera. Further cameras get
+ * their own set through CreateAdditionalAnchors. Disposal destroys all anchors and the root and
+ * clears the singleton, so the next Instance access builds a fresh manager.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,15 @@
 		
 		private Dictionary<AnchorHelperEnum, tk2dCameraAnchor> m_Anchors;
 
+		// One set of anchors per further camera; the main set stays in m_Anchors.
+		private Dictionary<Camera, Dictionary<AnchorHelperEnum, tk2dCameraAnchor>> m_AdditionalAnchors;
+
 		/// ------------------------------------------
 
 		public CameraAnchorManager()
 		{
 			m_Anchors = new Dictionary<AnchorHelperEnum, tk2dCameraAnchor>();
+			m_AdditionalAnchors = new Dictionary<Camera, Dictionary<AnchorHelperEnum, tk2dCameraAnchor>>();
 			
 			// Built in the constructor, so the first Instance access already creates a scene
 			// object.
@@ -62,19 +67,32 @@
 		{
 			m_AnchorCamera = _anchorCamera;
 
-			// Clears the previous set first; without this, m_Anchors.Add below would throw on the
+			// Clears the previous main set first; without this, filling it again would throw on the
 			// duplicate keys.
-			CleanAnchors();
+			CleanAnchors(m_Anchors);
+			FillAnchors(m_Anchors, m_AnchorCamera, "Anchor");
+		}
 
-			CreateAnchor("Anchor TL", AnchorHelperEnum.TOP_LEFT, 			tk2dBaseSprite.Anchor.UpperLeft);
-			CreateAnchor("Anchor TM", AnchorHelperEnum.TOP_MIDDLE, 			tk2dBaseSprite.Anchor.UpperCenter);
-			CreateAnchor("Anchor TR", AnchorHelperEnum.TOP_RIGHT, 			tk2dBaseSprite.Anchor.UpperRight);
-			CreateAnchor("Anchor ML", AnchorHelperEnum.MIDDLE_LEFT, 		tk2dBaseSprite.Anchor.MiddleLeft);
-			CreateAnchor("Anchor MM", AnchorHelperEnum.MIDDLE_MIDDLE, 	tk2dBaseSprite.Anchor.MiddleCenter);
-			CreateAnchor("Anchor MR", AnchorHelperEnum.MIDDLE_RIGHT, 		tk2dBaseSprite.Anchor.MiddleRight);
-			CreateAnchor("Anchor BL", AnchorHelperEnum.BOTTOM_LEFT, 		tk2dBaseSprite.Anchor.LowerLeft);
-			CreateAnchor("Anchor BM", AnchorHelperEnum.BOTTOM_MIDDLE, 	tk2dBaseSprite.Anchor.LowerCenter);
-			CreateAnchor("Anchor BR", AnchorHelperEnum.BOTTOM_RIGHT, 		tk2dBaseSprite.Anchor.LowerRight);
+		// Builds a set for a further camera next to the main one, replacing any additional set that
+		// camera already has.
+		public void CreateAdditionalAnchors(Camera _camera)
+		{
+			RemoveAdditionalAnchors(_camera);
+
+			Dictionary<AnchorHelperEnum, tk2dCameraAnchor> anchors = new Dictionary<AnchorHelperEnum, tk2dCameraAnchor>();
+			FillAnchors(anchors, _camera, _camera.name + " Anchor");
+			m_AdditionalAnchors.Add(_camera, anchors);
+		}
+
+		// The root outlives scene loads, so call this when an additional camera goes away.
+		public void RemoveAdditionalAnchors(Camera _camera)
+		{
+			Dictionary<AnchorHelperEnum, tk2dCameraAnchor> anchors;
+			if (m_AdditionalAnchors.TryGetValue(_camera, out anchors))
+			{
+				CleanAnchors(anchors);
+				m_AdditionalAnchors.Remove(_camera);
+			}
 		}
 
 		public Vector3 GetAnchorPosition(AnchorHelperEnum _anchor)
@@ -90,26 +108,56 @@
 			return m_Anchors[_anchor].transform.position;
 		}
 
+		public Vector3 GetAnchorPosition(AnchorHelperEnum _anchor, Camera _camera)
+		{
+			if (_camera == m_AnchorCamera)
+			{
+				return GetAnchorPosition(_anchor);
+			}
+
+			Dictionary<AnchorHelperEnum, tk2dCameraAnchor> anchors;
+			if (_camera == null || !m_AdditionalAnchors.TryGetValue(_camera, out anchors) || !anchors.ContainsKey(_anchor))
+			{
+				Debug.LogError("Tried to get Anchor with " + _anchor + " for camera " + _camera + " but none exists. Did you call CameraAnchorManager.Instance.CreateAdditionalAnchors?");
+				return Vector3.zero;
+			}
+
+			return anchors[_anchor].transform.position;
+		}
+
 		/// ------------------------------------------
 
-		private void CreateAnchor(string _name, AnchorHelperEnum _anchor, tk2dBaseSprite.Anchor _tk2dAnchor)
+		private void FillAnchors(Dictionary<AnchorHelperEnum, tk2dCameraAnchor> _anchors, Camera _camera, string _prefix)
+		{
+			CreateAnchor(_anchors, _camera, _prefix + " TL", AnchorHelperEnum.TOP_LEFT, 		tk2dBaseSprite.Anchor.UpperLeft);
+			CreateAnchor(_anchors, _camera, _prefix + " TM", AnchorHelperEnum.TOP_MIDDLE, 		tk2dBaseSprite.Anchor.UpperCenter);
+			CreateAnchor(_anchors, _camera, _prefix + " TR", AnchorHelperEnum.TOP_RIGHT, 		tk2dBaseSprite.Anchor.UpperRight);
+			CreateAnchor(_anchors, _camera, _prefix + " ML", AnchorHelperEnum.MIDDLE_LEFT, 		tk2dBaseSprite.Anchor.MiddleLeft);
+			CreateAnchor(_anchors, _camera, _prefix + " MM", AnchorHelperEnum.MIDDLE_MIDDLE, 	tk2dBaseSprite.Anchor.MiddleCenter);
+			CreateAnchor(_anchors, _camera, _prefix + " MR", AnchorHelperEnum.MIDDLE_RIGHT, 	tk2dBaseSprite.Anchor.MiddleRight);
+			CreateAnchor(_anchors, _camera, _prefix + " BL", AnchorHelperEnum.BOTTOM_LEFT, 		tk2dBaseSprite.Anchor.LowerLeft);
+			CreateAnchor(_anchors, _camera, _prefix + " BM", AnchorHelperEnum.BOTTOM_MIDDLE, 	tk2dBaseSprite.Anchor.LowerCenter);
+			CreateAnchor(_anchors, _camera, _prefix + " BR", AnchorHelperEnum.BOTTOM_RIGHT, 	tk2dBaseSprite.Anchor.LowerRight);
+		}
+
+		private void CreateAnchor(Dictionary<AnchorHelperEnum, tk2dCameraAnchor> _anchors, Camera _camera, string _name, AnchorHelperEnum _anchor, tk2dBaseSprite.Anchor _tk2dAnchor)
 		{
 			GameObject newAnchorObj = new GameObject();
 			newAnchorObj.transform.parent = m_GameObject.transform;
 			newAnchorObj.name = _name;
 			
 			tk2dCameraAnchor bottomLeftAnchor = newAnchorObj.AddComponent<tk2dCameraAnchor>();
-			bottomLeftAnchor.AnchorCamera = m_AnchorCamera;
+			bottomLeftAnchor.AnchorCamera = _camera;
 			bottomLeftAnchor.AnchorPoint = _tk2dAnchor;
 			
-			// Dictionary.Add throws if the key is already present, which is why CleanAnchors must
-			// run first.
-			m_Anchors.Add(_anchor, bottomLeftAnchor);
+			// Dictionary.Add throws if the key is already present, which is why a set must be empty
+			// before it is filled.
+			_anchors.Add(_anchor, bottomLeftAnchor);
 		}
 
-		private void CleanAnchors()
+		private void CleanAnchors(Dictionary<AnchorHelperEnum, tk2dCameraAnchor> _anchors)
 		{
-			foreach (KeyValuePair<AnchorHelperEnum, tk2dCameraAnchor> p in m_Anchors)
+			foreach (KeyValuePair<AnchorHelperEnum, tk2dCameraAnchor> p in _anchors)
 			{
 				// Unity's overloaded equality makes an already destroyed component compare equal
 				// to null, so such anchors are skipped.
@@ -118,18 +166,23 @@
 					GameObject.Destroy(p.Value.gameObject);
 				}
 			}
-			m_Anchors.Clear();
+			_anchors.Clear();
 		}
         
 		protected override void DisposeSelf()
 		{
-			CleanAnchors();
+			CleanAnchors(m_Anchors);
+			foreach (Dictionary<AnchorHelperEnum, tk2dCameraAnchor> anchors in m_AdditionalAnchors.Values)
+			{
+				CleanAnchors(anchors);
+			}
 
 			GameObject.Destroy(m_GameObject);
 
 			m_AnchorCamera = null;
 
 			m_Anchors = null;
+			m_AdditionalAnchors = null;
 
 			// Cleared so Instance builds a new manager on its next access instead of returning
 			// this disposed one.
